When one part of the Hallow Hunt throws during setup, the only trace is an error in the log. The rest carries on, so someone in game sees a missing king or horde and cannot tell a broken part from a switched-off setting.

Add a `status` verb to the Hallow Hunt console command. It should show the setting, each part that went through setup and whether it loaded, the first failure of any part that did not, and whether the hunt is unlocked. It should say so if setup is unfinished. The usage output should mention the verb; plain English is fine.

Safe is the single point where a part's setup can fail. It runs the step, catches any exception, and writes one error with the part name and the full exception through Plugin.Log. After that the outcome is gone: nothing in the class remembers which part failed. The header comment describes this as the intended design, a part that throws is logged and left off while the rest still load, and I want to keep that. What is missing is a way to ask about it later.

The need shows in the console command. Command lowercases the second argument and routes it to a handler, and anything it does not know falls to the default case, which prints Loc.T("hallow_cmd_usage"). Someone wondering why the king never appears has several candidate causes: the setting is off, the hunt is not unlocked, or the king's setup threw. The last is recorded only in a log that may be long.

I record outcomes inside Safe, because it already receives the part name and already holds the exception. The alternative is a loaded flag on each part, but that spreads the same bookkeeping over many classes and depends on a part that has just thrown to report itself correctly. Another option is a fixed list of names inside the status output, which would drift as soon as a part is added. If Safe notes each name as it goes, the list always matches what was really attempted.

Two small collections carry this. A list keeps the part names in setup order, and a dictionary maps a name to its fault. I do not rely on the dictionary alone, since it promises no enumeration order and a report that follows setup order is easier to read against the log. The header says both Init and Register run through Safe, so one part can arrive twice under the same name; the list therefore only takes a name it does not already hold.

The same double arrival decides which failure to keep. If a part's Init throws, its Register may well throw too, simply because the first half never finished. The first exception is the likelier cause, so a later one does not overwrite it. Both still reach the log, since that call is unchanged. The stored text starts with step.Method.Name, which for a plain method passed as an Action is that method's own name, so the reader learns which stage broke without Safe needing another parameter.

Take an input of "hallow", "status". Today the verb becomes "status", no case matches, and the usage text comes out. With the new case it prints the report instead. Suppose three parts have been recorded and HallowKing's Init threw an InvalidOperationException with the message "no prefab". The king's line reads " HallowKing: off, Init threw InvalidOperationException: no prefab", the other two end in "loaded", and a line after them says that 1 of 3 parts are off this session and that the log holds the full errors. If HallowKing's Register then throws a NullReferenceException, its line still shows the Init failure and the count stays at 1.

Timing needs care. If someone asks after Init but before Register, every recorded part may look healthy although half the work is still ahead. The _registered flag already tells these states apart, so while it is false the report adds that registration has not run yet and the list is not final. The setting has a similar in-between state: On is false while it is not yet bound, which would read as a deliberate "off". I check HallowSettings.Enabled for null first and print "not bound yet" in that case.

The unlocked line depends on something outside this bookkeeping. Unlocked goes through BossTales, which probably consults world state, and how it behaves with no world loaded still has to be checked. I print it last, so that if the lookup ever fails there, the setting and the part list are already out. I prefer that to a guard against a problem I have only guessed at.

The localised usage text lives elsewhere under its key, so I leave it alone and have the default case print a second line describing status. That is the one visible difference for an unknown or empty verb. The king, night and horde verbs keep their routing, and Diagnostics still calls Command with the same two arguments. The comment about the usage line and the header's list of verbs both need to follow, or they would become false.

A test should pin down that a part failing at both stages is listed once with its first failure, that parts appear in setup order, and that an uppercase "STATUS" works, since the verb is lowercased. It should also check that the unfinished notice disappears after Register, and that an unknown verb still prints the localised usage first. Safe must go on swallowing exceptions, so a step following a failed one still has to run.

@@ -2,10 +2,12 @@
  * Coordinates the Hallow Hunt parts. Init and Register run each part's setup through Safe, so a
  * part that throws is logged and left off while the rest still load. Tick drives the parts' ticks
  * in a fixed order. Command routes the second console argument to the king, night or horde
- * handler. Register does its work only once and releases the mp_hallow bundle after every part has
- * registered.
+ * handler, or to the status report. Safe also remembers each part and its first fault, which is
+ * what the status report prints. Register does its work only once and releases the mp_hallow
+ * bundle after every part has registered.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -15,6 +17,11 @@
     internal static class HallowHunt
     {
         private static bool _registered;
+
+        // Every part that went through Safe, in setup order.
+        private static readonly List<string> _parts = new List<string>();
+        // The first fault of each part that threw, by part name.
+        private static readonly Dictionary<string, string> _faults = new Dictionary<string, string>();
 
         /// <summary>
         /// False while the setting is not yet bound.
@@ -59,7 +66,7 @@
         internal static void Command(string[] args, Action<string> print)
         {
             // The verb is the second argument, lowercased. Null or short args give an empty verb,
-            // which prints the usage line.
+            // which prints the usage lines.
             string verb = args != null && args.Length > 1 ? args[1].ToLowerInvariant() : "";
             switch (verb)
             {
@@ -72,24 +79,59 @@
                 case "horde":
                     HallowHordeCommand.Command(args, print);
                     break;
+                case "status":
+                    Status(print);
+                    break;
                 default:
                     print(Loc.T("hallow_cmd_usage"));
+                    print("status: shows which parts loaded and why a part is off");
                     break;
             }
         }
 
         /// <summary>
+        /// Prints the setting, then each part with its first setup fault if it had one. Unlocked
+        /// comes last because it depends on BossTales, so the part list is out before that lookup.
+        /// </summary>
+        private static void Status(Action<string> print)
+        {
+            string setting = HallowSettings.Enabled == null ? "not bound yet" : On ? "on" : "off";
+            print("Hallow Hunt setting: " + setting);
+            foreach (string part in _parts)
+            {
+                string fault;
+                print("  " + part + ": " + (_faults.TryGetValue(part, out fault) ? "off, " + fault : "loaded"));
+            }
+            if (_faults.Count > 0)
+            {
+                print(_faults.Count + " of " + _parts.Count + " parts are off this session. The log holds the full errors.");
+            }
+            if (!_registered)
+            {
+                print("Registration has not run yet, so this list is not final.");
+            }
+            print("Unlocked: " + (Unlocked ? "yes" : "no"));
+        }
+
+        /// <summary>
         /// Swallows any exception from the step after logging it with the part name, so callers
-        /// always continue to the next step.
+        /// always continue to the next step. Notes the part and its first fault for Status.
         /// </summary>
         private static void Safe(string name, Action step)
         {
+            // A part comes through once for Init and once for Register, but is listed once.
+            if (!_parts.Contains(name)) { _parts.Add(name); }
             try
             {
                 step();
             }
             catch (Exception e)
             {
+                // A later fault is often only a result of the first, so the first one is kept.
+                if (!_faults.ContainsKey(name))
+                {
+                    _faults[name] = step.Method.Name + " threw " + e.GetType().Name + ": " + e.Message;
+                }
                 Plugin.Log.LogError(name + " could not load, so that part of the Hallow Hunt is off this session. The rest carries on. " + e);
             }
         }
